The affairs tests state prices and payouts in their comments but often check only half of them. A normal levy that wrongly took gold, a refused forced levy that still paid silver, or a sacrifice that cost nothing would all pass today. Nor does anything use up the forced levies or repeat a sacrifice from the screen, spend the last of the gold, or show that one kind of use leaves the normal levy's daily count alone. Please make these tests cover both currencies and those daily limits, and keep every existing check.

The tests here describe small transactions: something is taken, something is given, and a daily count goes down. The closing checks do not treat them that way. The normal levy ends by comparing silver alone, the forced levy refusal compares gold alone, the sacrifice refusal compares silver alone, and the online gift ends on gold alone. Only the successful forced levy compares both currencies at once. So most tests watch the currency they expect to move, or the one they expect to be protected, and ignore the other.

That matters because a mistake in such rules is often a mix-up between the two currencies. Suppose the normal levy also took 100 gold each time. Three paid levies would leave hero2 with 500 gold and 3600 silver, and the present check, 3000 + 3 * 200 against Silver, passes. Once both are compared, the expected pair is 800 and 3600, the actual pair is 500 and 3600, and the test fails with both numbers in the message.

The refusal has the same hole on the other side. Take gold of 50 and a server that refuses but still credits 600 silver. The present line compares 50 with 50 and is satisfied. With the pair it compares 50 and 3000 with 50 and 3600, and fails. A refusal that pays out is worse than one that charges, since a player could repeat it, so this is the case I most want pinned.

The forced levy already shows the form I want: two arrays, gold then silver, in one Assert.Equal. I could copy that expression into every test, but it is long and the order of the two numbers is easy to swap. A small private method beside Hero, taking the name, the gold and the silver, keeps the order in one place and makes each expectation short. I name it AssertPurse, and it reads the player through Hero, so it looks at the server's figures and not at a label.

I considered folding experience and level into the same method. I decide against it, because most of these tests have nothing to do with experience, and what happens to the stored figure when a level rises is not something I want to assume. Experience is checked in the one new test where it matters, against a value read before the login.

The daily limit of the forced levy deserves a test through the screen. The normal levy is already clicked until it is refused, and the forced one should be treated alike. Three clicks from 800 gold and 3000 silver should give two paid levies and one refusal, which means 600 gold, 4200 silver and Times at 0. If the third click were accepted, the pair would be 500 and 4800. I also check that the wait box is gone, since a refusal that follows successes on the same open screen is a different path from one met on the first click.

The exact price is the other edge. With 100 gold, a comparison written the wrong way round at the limit would refuse a player who can pay. The new test sets gold to 100, expects the levy to succeed, and expects 0 gold with 3600 silver. It then clicks again, where the answer must be the message about too little gold. Times must still read 1, because a refused levy should not use up a chance. Both halves belong in one test, since the second starts from exactly the state the first leaves behind.

The same thought applies to the existing refusals. With used at 0 the label should still read 2 after the click, and with used at 2 it should read 0, so the expected text is simply 2 minus used. That fits the comment in the forced levy test, which speaks of one use left of two. I keep the wait box check as it is, and the gold check survives inside the pair.

Then there is the question of whether the kinds of use share a count. The server call Affairs.Use takes the kind as a string, so a mistake in how it picks the counter could let forced levies eat normal ones. I spend two forced uses, or one sacrifice, directly on the server, and then open the normal levy screen. It should show three, pay 200, and show two. The purse should be 800 and 3200, which relies on Use only counting and not moving money; the forced levy refusals already lean on that for gold, since they call it before comparing the balance.

For the sacrifice, the comment says 120 experience for 500 silver, yet the line below it checks only the level. A free sacrifice would pass, as would one that charged gold. The new test uses hero2, who stays at level 3, and expects 800 gold and 2500 silver after the first click. A second click must be refused for the day, leave the purse at the same figures, and leave experience exactly 120 above where it started. Using hero2 avoids any question about what a level rise does besides.

The sacrifice refusal and the online gift need only the wider comparison. In the first, gold must stay at 800 while silver stays at whatever the row set. In the second, the first gift has already brought silver to 3100, and the refused click must leave it there as well as leaving gold at 800. At present a second payment of silver on that click would go unnoticed, because the silver is compared before the click and never after it.

The new tests depend on one thing I should confirm by running them: that the press button still accepts a click after a success on the forced levy and sacrifice screens. The normal levy screen is already driven that way, so the others probably behave alike. The comparison at exactly 100 gold is likewise what the wording of the refusal suggests. If either fails, I would look at the game's rule first and not weaken the expectation. Nothing outside the tests has to change.

@@ -4,6 +4,13 @@
 public class AffairsTests : GameTest
 {
 	private GameServer.Player Hero(string name) { return Server.FindPlayer(name); }
+
+	// Gold and silver are checked together, so that a use which takes or gives the wrong one of
+	// the two cannot pass unnoticed.
+	private void AssertPurse(string name, int gold, int silver)
+	{
+		Assert.Equal(new[] { gold, silver }, new[] { Hero(name).Gold, Hero(name).Silver });
+	}
 
 	[Fact]
 	public void NormalLevyGivesMoneyUntilNoTimesAreLeft()
@@ -20,7 +27,23 @@
 		Do("click ButtonPress", "click ButtonPress", "click ButtonPress");
 		Assert.Contains("label Text: 今天的剩余次数已超过上限，明天再来吧", Screen);
 		Assert.Contains("label Times: 0", Screen);
-		Assert.Equal(3000 + 3 * 200, Hero("hero2").Silver);
+		AssertPurse("hero2", 800, 3000 + 3 * 200);
+	}
+
+	[Theory]
+	[InlineData("force", 2)]
+	[InlineData("sacrifice", 1)]
+	public void NormalLevyKeepsItsOwnCount(string kind, int used)
+	{
+		// Spends the day's uses of the other kind on the server directly, before the screen opens.
+		for (int i = 0; i < used; i++) GameServer.Handlers.Affairs.Use(Hero("hero2"), kind);
+		LogInTo("hero2", "secret2", "AffairsNR", "Base_Affairs_Normal");
+		Assert.Contains("label Times: 3", Screen);
+		Do("click ButtonPress");
+		Assert.Contains("label Text: 恭喜，已获得对应资源", Screen);
+		Assert.Contains("label Times: 2", Screen);
+		// Use only counts, so the one normal levy is all that pays: 3000 + 200 = 3200 silver.
+		AssertPurse("hero2", 800, 3200);
 	}
 
 	[Fact]
@@ -33,7 +56,36 @@
 		Assert.Contains("label Times: 1", Screen);
 		// One forced levy costs 100 gold and gives 600 silver: gold 800 − 100 = 700 and silver
 		// 3000 + 600 = 3600, and Times shows the one use left of two.
-		Assert.Equal(new[] { 700, 3600 }, new[] { Hero("hero2").Gold, Hero("hero2").Silver });
+		AssertPurse("hero2", 700, 3600);
+	}
+
+	[Fact]
+	public void ForcedLevyPaysUntilNoTimesAreLeft()
+	{
+		LogInTo("hero2", "secret2", "AffairsFR", "Base_Affairs_Force");
+		Do("click ButtonPress", "click ButtonPress", "click ButtonPress");
+		Assert.Contains("label Text: 今天的剩余次数已超过上限，明天再来吧", Screen);
+		Assert.DoesNotContain("NetMessageBox", Screen);
+		Assert.Contains("label Times: 0", Screen);
+		// Two clicks pay and the third is refused: gold 800 − 2 × 100 = 600 and silver
+		// 3000 + 2 × 600 = 4200.
+		AssertPurse("hero2", 600, 4200);
+	}
+
+	[Fact]
+	public void ForcedLevyTakesTheLastGoldAndThenStops()
+	{
+		// Exactly the price of one forced levy.
+		Hero("hero2").Gold = 100;
+		LogInTo("hero2", "secret2", "AffairsFR", "Base_Affairs_Force");
+		Do("click ButtonPress");
+		Assert.Contains("label Text: 恭喜，已获得对应资源", Screen);
+		AssertPurse("hero2", 0, 3600);
+		// The second is refused for want of gold, and that must not use up the time left.
+		Do("click ButtonPress");
+		Assert.Contains("label Text: 没有足够的星章了", Screen);
+		Assert.Contains("label Times: 1", Screen);
+		AssertPurse("hero2", 0, 3600);
 	}
 
 	[Theory]
@@ -50,7 +102,9 @@
 		// The refusal must close the network wait box as well as show the message, and no gold may
 		// be taken.
 		Assert.DoesNotContain("NetMessageBox", Screen);
-		Assert.Equal(gold, Hero("hero2").Gold);
+		// Nor may it pay any silver or use up one of the two times.
+		AssertPurse("hero2", gold, 3000);
+		Assert.Contains("label Times: " + (2 - used), Screen);
 	}
 
 	[Theory]
@@ -66,6 +120,21 @@
 		// A sacrifice gives 120 experience for 500 silver; that raises hero1 to level 2, while
 		// hero2 stays at 3.
 		Assert.Equal(level, Hero(user).Level);
+	}
+
+	[Fact]
+	public void SacrificeIsPaidForOnceADay()
+	{
+		var before = Hero("hero2").Experience;
+		LogInTo("hero2", "secret2", "SacrificeR", "Base_Mall_Sacrifice");
+		Do("click ButtonPress");
+		Assert.Contains("label Text: 获得经验120", Screen);
+		AssertPurse("hero2", 800, 2500);
+		// The second click is refused: it neither costs silver nor gives experience again.
+		Do("click ButtonPress");
+		Assert.Contains("label Text: 今天的剩余次数已超过上限，明天再来吧", Screen);
+		AssertPurse("hero2", 800, 2500);
+		Assert.Equal(before + 120, Hero("hero2").Experience);
 	}
 
 	[Fact]
@@ -95,7 +164,7 @@
 		Do("click ButtonPress");
 		Assert.Contains("label Text: " + message, Screen);
 		Assert.DoesNotContain("NetMessageBox", Screen);
-		Assert.Equal(silver, Hero("hero2").Silver);
+		AssertPurse("hero2", 800, silver);
 	}
 
 	[Fact]
@@ -110,6 +179,7 @@
 		// The second click is refused with the next gift's wait, logged as 9:mm or 09:mm, and gold
 		// stays at 800.
 		Assert.Matches(" failure 0?9:[0-9][0-9]", Log.ToString());
-		Assert.Equal(800, Hero("hero2").Gold);
+		// The silver stays at the 3100 that the first gift left.
+		AssertPurse("hero2", 800, 3100);
 	}
 }
